The station example waits forever for every reply. If the instrument is switched off, the cable is loose or a command gets no answer, the program hangs on that command with no message. The port stays open, and the only way out is to kill the process.

I want an optional second command-line argument that gives the number of seconds to wait for each reply. When a reply does not arrive in that time, the example should say which command went unanswered, close the port and exit with a failure code. Without the argument, it should behave exactly as it does today.

Today the local function `Send` writes the command, then calls `replies.Take()` on the `BlockingCollection<string>` that the receive callback fills. `Take` has no limit, and the comment beside it says so: it "Blocks indefinitely if no reply arrives". The file header also describes Send as pairing each write with one blocking Take. Every step of the fixed sequence goes through `Send`, from `CMD_PowerOn` to `CMD_GetSD`. So a single missing answer freezes the whole run at that step. The `manager.Close()` at the end never runs, and nothing on the console says which command stalled. For a program whose whole job is to talk to a device over a serial line, that is the failure a user is most likely to hit.

`BlockingCollection` already has what I need. `TryTake(out reply, millisecondsTimeout)` returns false when nothing arrives in time, and it accepts `Timeout.Infinite` (-1) to mean "wait forever". If the timeout defaults to `Timeout.Infinite`, the no-argument path keeps exactly today's behaviour, and the only new code path is the one that fails. That needs `using System.Threading`, and also `System.Globalization` so the seconds value parses with the invariant culture. Otherwise "2.5" would be read differently on a machine with a comma decimal separator.

The harder question is what `Send` does on a timeout. I could return an empty string and let the `Is...` parsers report failure. But I do not know how each of them treats an empty reply, and the later commands would keep going against a device that is not answering. I could throw a `TimeoutException` and catch it around the sequence, but then every line of the sequence has to be re-indented into a try block, which is a lot of churn for an example. Instead, `Send` prints "<command> -> no reply within N ms", calls `manager.Close()` and exits with `Environment.Exit(1)`. The port is released, the console shows the command that went unanswered, and a script driving the example can tell the run failed from the exit code. `reply` is always definitely assigned through the `out` parameter, so the code after the check compiles unchanged.

The argument is parsed at the very top of `Main`, before the port is opened. A bad value can then simply `return` after printing "Invalid reply timeout: " plus the argument, with nothing to clean up. I accept any positive number of seconds and convert it with `Math.Ceiling(seconds * 1000)`. I reject zero, negatives, non-numbers and values above `int.MaxValue / 1000.0` seconds, so the cast to `int` cannot overflow. Rejecting zero is deliberate: a zero timeout would make `TryTake` poll once and fail almost always, which is never what someone means. The `args.Length > 1` guard leaves a one-argument call alone. The existing behaviour of throwing `IndexOutOfRangeException` when there is no argument at all is unchanged, and so is its comment.

Here are two examples. With the arguments "COM3 2.5", the timeout becomes 2500 ms. If the station answers `CMD_PowerOn` within that time, output is the same as today. If it does not, the console shows the command followed by "-> no reply within 2500 ms", the port closes and the process exits with code 1. Today that same run hangs on `Take` forever. With just "COM3", the timeout stays -1 and `TryTake` waits without limit, as `Take` does now. One visible difference: "COM3 abc" used to ignore the extra argument, and now it prints "Invalid reply timeout: abc" and stops before opening the port.

The timeout applies per reply, not to the whole sequence, and it does nothing about the split-reply problem. A reply that arrives in two callbacks still leaves its tail for the next command, and I keep that part of the comment. The header comment and the Chinese summary on `Program`, which lists the arguments, both need to mention the optional timeout. Otherwise they go on describing an unconditional blocking wait.

To test this, I would run against a port with nothing attached and a short timeout, and check three things: the first command reports the timeout, the exit code is 1, and the port is closed. I would also run with no second argument against a live station and confirm the output is unchanged. Finally I would pass "0", "-1" and "abc" and confirm each is rejected before the port opens.

@@ -1,22 +1,38 @@
 /*
  * Drives a total station over a serial port: it opens the port named by the first command-line
  * argument, queues every received chunk as ASCII text, then sends a fixed sequence of commands and
- * prints each parsed reply. Send pairs each write with one blocking Take, so replies match
- * commands only while each reply arrives as exactly one receive callback.
+ * prints each parsed reply. Send pairs each write with one Take, so replies match commands only
+ * while each reply arrives as exactly one receive callback. An optional second argument gives the
+ * seconds to wait for each reply; when it runs out, the port is closed and the program exits with 1.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace StationControl
 {
     /// <summary>
-    /// 示例：经串口向全站仪发送命令并解析回复。参数：串口路径
+    /// 示例：经串口向全站仪发送命令并解析回复。参数：串口路径 [应答超时秒数]
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Optional second argument: seconds to wait for each reply; without it Send waits forever.
+            int replyTimeoutMs = Timeout.Infinite;
+            if (args.Length > 1)
+            {
+                double seconds;
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0 || seconds > int.MaxValue / 1000.0)
+                {
+                    Console.WriteLine("Invalid reply timeout: " + args[1]);
+                    return;
+                }
+                replyTimeoutMs = (int)Math.Ceiling(seconds * 1000);
+            }
             // Running without an argument throws IndexOutOfRangeException here.
             SerialPortParmeter spParam = new SerialPortParmeter
             {
@@ -37,9 +53,15 @@
             string Send(string command)
             {
                 manager.WriteString(command + "\r\n");
-                // Blocks indefinitely if no reply arrives; a reply split across callbacks leaves
-                // its tail for the next command.
-                string reply = replies.Take();
+                // Waits up to the reply timeout (indefinitely without one); a reply split across
+                // callbacks leaves its tail for the next command.
+                string reply;
+                if (!replies.TryTake(out reply, replyTimeoutMs))
+                {
+                    Console.WriteLine(command + " -> no reply within " + replyTimeoutMs + " ms");
+                    manager.Close();
+                    Environment.Exit(1);
+                }
                 Console.Write(command + " -> " + reply);
                 return reply;
             }
